The festival status button can end up in the wrong state when the header is switched on or off quickly. If the header-off message arrives while the button's show animation is still playing, it is ignored and the button stays on screen. A header-on message during the hide animation is lost the same way, leaving the player without a button. The last header message should always decide whether the button is shown. A running animation should still play to its end without being cut off or restarted, and messages arriving while the button is idle should behave as they do now.

Both header handlers ask `GameUtility.IsPlayUIAnime(statusButtonStartEndAnimation)` and act only when nothing is playing. The check makes sense as a way of not disturbing a running animation, but it has no else branch. A message that arrives during an animation is therefore not postponed but forgotten. Nothing records that it came, so nothing corrects the button once the animation is over.

Take the header going on and then off. On arrives while the button is idle, so `StartAnime` runs. Off arrives before that animation finishes, `IsPlayUIAnime` returns true, and the present handler does nothing. The show animation completes and the button remains, although the last word was off. With the new lines, off stores `isStatusButtonWanted = false` while `isStatusButtonShown` is true, a coroutine waits for the animation to finish, and then `EndAnime` runs. The mirrored sequence, on during a hide, today leaves the button hidden and afterwards ends in `StartAnime`.

Simply queuing every message and replaying it later would be wrong. If on arrives while the show animation is already running, replaying it would run the same animation a second time, which the present check avoids. So I need to know which direction the running animation is heading. That is the reason for two flags: one for the direction last started, one for the direction last asked for. When they agree, there is nothing to do after the wait. When they differ, exactly one more animation is due.

The obvious shorter fix is to drop the check and play at once, as the end-of-UI-animation handler already does with `EndAnime`. I prefer to wait, because the header handlers deliberately leave a running animation alone, and cutting a show animation halfway would probably look like a jump. The cost is that a late off takes effect only after the current animation has finished, which seems right for a button that is still sliding or fading in.

The recorded direction is only trustworthy if every place that plays this animation updates it. Besides the header handlers, two places do so directly: the start after `OffExclusion`, and the handler for finished UI animations. Both keep playing unconditionally, but go through `PlayStatusButton`, which sets both flags before starting. This also means that such a call overrides an older header message still waiting: the waiting coroutine later finds the flags equal and does nothing, so a stale on cannot bring the button back after it was hidden.

Several messages may arrive during one animation. On, off, on leaves one coroutine waiting from the off, but by the time it wakes both flags are true and it leaves the button as it is. Off, on, off during a show can start two coroutines. Whichever wakes first plays the hide and sets the flags equal, and the other finds nothing left to do. So I need neither a separate flag for an active wait nor any stopping of coroutines, which also avoids a flag getting stuck if the object is deactivated in between.

This unit can also hide its own object, and Unity refuses to start a coroutine on an inactive one. `RequestStatusButton` therefore starts the wait only when `gameObject.activeInHierarchy` is true. A header message that reaches an inactive unit during an animation has no effect on the button, as at present. I also let go of the comment in the off handler saying it applies only when the button is present, because the condition below it never tested that.

A test should send off during the show animation and expect one `EndAnime` after it finishes, and the reverse for on during a hide. It should check that a repeated on during the show starts nothing further, and that on, off, on within one show leaves the button visible. It should also confirm that an idle button still plays immediately for either message, even when it is already in that state. What remains to be checked is that `IsPlayUIAnime` turns false once the start or end animation is done; the present handlers already depend on that.

@@ -71,6 +71,11 @@
 	private List<HeartExchangeData> heartExchangeDataList = new List<HeartExchangeData>();
 	private bool isRequestCompleted = false;
 
+	// Direction of the last animation started on the status button, and the last one asked for.
+	// They differ while a header message waits for a running animation to finish.
+	private bool isStatusButtonShown = false;
+	private bool isStatusButtonWanted = false;
+
 	private List<Fes1stHeartItemRow> heartItemRowList = new List<Fes1stHeartItemRow>();
 	#endregion
 
@@ -264,7 +269,7 @@
 		OffExclusion();
 
 		// 開始アニメーション
-		statusButtonStartEndAnimation.StartAnime();
+		PlayStatusButton(true);
 	}
 	#endregion
 
@@ -478,7 +483,7 @@
 	private void ReceiveUnitMessageEndUIAnime(AttachSceneController.SendUnitMessageData data)
 	{
 		// Any end-of-UI-animation message hides the status button; the message data is not read.
-		statusButtonStartEndAnimation.EndAnime();
+		PlayStatusButton(false);
 	}
 
 	/// <summary>
@@ -487,17 +492,56 @@
 	private void ReceiveUnitMessageFes1stHeaderOnButton()
 	{
 		//とうろく画面から戻ってくるなどのときにアニメが終わっていない可能性を考慮して、基本ボタンを出しておく。
+		RequestStatusButton(true);
+	}
+	private void ReceiveUnitMessageFes1stHeaderOffButton()
+	{
+		RequestStatusButton(false);
+	}
+
+	/// <summary>
+	/// Plays at once when the button is idle. A running animation is neither cut nor restarted;
+	/// the opposite direction is played after it.
+	/// </summary>
+	private void RequestStatusButton(bool isShow)
+	{
 		if (!GameUtility.IsPlayUIAnime(statusButtonStartEndAnimation))
 		{
-			// The button is started only when its animation is not playing, so a running animation
-			// is not restarted.
+			PlayStatusButton(isShow);
+			return;
+		}
+
+		isStatusButtonWanted = isShow;
+		// An inactive object cannot start a coroutine.
+		if (isStatusButtonWanted != isStatusButtonShown && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WaitStatusButtonCoroutine());
+		}
+	}
+
+	private IEnumerator WaitStatusButtonCoroutine()
+	{
+		while (GameUtility.IsPlayUIAnime(statusButtonStartEndAnimation))
+		{
+			yield return null;
+		}
+
+		// Equal when a later call already settled the button.
+		if (isStatusButtonWanted != isStatusButtonShown)
+		{
+			PlayStatusButton(isStatusButtonWanted);
+		}
+	}
+
+	private void PlayStatusButton(bool isShow)
+	{
+		isStatusButtonWanted = isShow;
+		isStatusButtonShown = isShow;
+		if (isShow)
+		{
 			statusButtonStartEndAnimation.StartAnime();
 		}
-	}
-	private void ReceiveUnitMessageFes1stHeaderOffButton()
-	{
-		// ボタン有りのときのみ
-		if (!GameUtility.IsPlayUIAnime(statusButtonStartEndAnimation))
+		else
 		{
 			statusButtonStartEndAnimation.EndAnime();
 		}
